The cut-out page test promises that a selection without cut-outs keeps the page shown, but it only tries this while the general page is up, so a page that wrongly falls back to general would pass. Make the test catch that, and hold for mixed selections in either order.

The summary of CutOutPageShowsThePageOfTheSelectedKind makes two claims that its steps do not really prove. It says a selection without cut-outs keeps the page shown, yet the only such step selects a Pillar right after the mixed selection, when page.VM is already a GeneralCutoutPropertyView, and then expects a GeneralCutoutPropertyView. Keeping the page and resetting it to the general one give the same result there. The mixed selection is also tried in one order only, the simplified cut-out first and the general one last.

Take a page that falls back to general whenever it finds no cut-out. Under the present lines, the Pillar after the mixed selection gives the general page and the test passes, although the behaviour is wrong. With a Pillar selected while the simplified page is up, the same faulty page gives a GeneralCutoutPropertyView where a SimplifiedCutoutPropertyView is expected, and the test fails as it should. Likewise, a page that follows the last selected cut-out passes with simplified then general, but shows the simplified page for general then simplified, which the reversed step rejects.

I put the new steps where the simplified page has just been asserted, because that is the state that tells the two behaviours apart. An emptied selection belongs there too: it also holds no cut-outs, and Select with no arguments produces an empty list, so the helper needs nothing new. The existing Pillar step stays at the end, so keeping the page is checked for both kinds. The reversed mixed selection needs no reset in between, since a page that follows the last cut-out would switch away from general and be caught.

I compare the type of page.VM rather than the instance. The summary speaks of the page of a kind, and whether the same object must survive is a stricter promise that I do not want to introduce here. The view model probably already behaves as the summary says, so I expect the new steps to pass, but that still has to be checked by running them. The summary needs to name both orders and the empty selection so that it matches what the test pins down.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Selecting cut-outs shows the page of their kind: a general cut-out's page with its name, a simplified
-        /// cut-out's page, the general page for a mixed selection; a selection without cut-outs keeps the page shown.
+        /// cut-out's page, the general page for a mixed selection in either order; a selection without cut-outs, be it
+        /// other objects or nothing at all, keeps the page shown, whichever kind that is.
         /// </summary>
         [Fact]
         public void CutOutPageShowsThePageOfTheSelectedKind()
@@ -64,7 +65,20 @@
             page.SelectionChanged(new SelectionChanged());
             Assert.IsType<SimplifiedCutoutPropertyView>(page.VM);
 
+            // Checked from the simplified page, as falling back to the general page would go unnoticed from there.
+            Select(new Pillar());
+            page.SelectionChanged(new SelectionChanged());
+            Assert.IsType<SimplifiedCutoutPropertyView>(page.VM);
+
+            Select();
+            page.SelectionChanged(new SelectionChanged());
+            Assert.IsType<SimplifiedCutoutPropertyView>(page.VM);
+
             Select(new SimplifiedCutout(), general);
+            page.SelectionChanged(new SelectionChanged());
+            Assert.IsType<GeneralCutoutPropertyView>(page.VM);
+
+            Select(general, new SimplifiedCutout());
             page.SelectionChanged(new SelectionChanged());
             Assert.IsType<GeneralCutoutPropertyView>(page.VM);
 
